The platform tests only ever let the player stand past a platform for a single step. Nothing checks what the game does once the player stays past it. A platform that keeps cloning its successor every frame, or that rolls a fresh heart every frame, would still pass today. That would stack platforms, ends and hearts on top of each other.

Tests should be able to hold the player past a platform for several steps and confirm that exactly one successor is placed. This should cover regular platforms, the last platform and floaters. They should also confirm that at most one heart comes per platform and none on the last one.

The shared helper `PassPlatform<T>` builds a tiny scene for each platform test. It sets `BackgroundManager.levelPlaying` and the two collected counters. It puts a tagged "Player" object x units along, adds the platform component under test with a configuring action, snapshots `GameObject.live`, calls `Host.Step()` exactly once, and returns every object that appeared. Its comment says so plainly: "for one step". Most platform and floater tests go through it, so each of those observes a single frame.

That single frame is the gap. The scripts under test place their successor when the player passes them, and they run every step. What matters in a real game is that the placement happens once and not again on each of the following frames while the player is still past the platform. A script missing its "already placed" guard would spawn a new "Platform(Clone)" or "End(Clone)" at x 51 on every frame. After one step it looks exactly right, so `PlatformChainEndsOnTheLevelGoal` and `FloaterChainEndsOnItsOwnGoal` cannot tell the difference. The same holds for the heart. `HeartComesOnAboutOneRegularPlatformInThree` takes `made.FirstOrDefault` of the hearts, so even two hearts in one step would be counted as one.

The natural fix is to give the helper an option for how many steps to hold the player there, defaulting to one. Every existing call then keeps its meaning untouched. I prefer this over writing a separate stepping loop in each new test. The helper already owns the snapshot-then-step-then-diff logic, and a loop outside it would have to repeat the snapshot. The file already has a `Play(Level, int)` helper with the same loop shape, so a `for` around `Host.Step()` inside `PassPlatform` matches the style. The parameter goes last with a default, so all current positional calls compile unchanged, and the comment is corrected to say "for the given number of steps".

With the option in place, the first new case mirrors `PlatformChainEndsOnTheLevelGoal` but holds the player past for 20 steps. I take the rows whose outcome is already pinned for one step: level 1 with 9 coins places "Platform", level 1 with 10 coins places "End", and level 2 with 15 mangoes places "End". Level 8 places "End" one unit lower at y -1, and level 20 with 99 of each keeps placing regular platforms. Each row expects `Assert.Single(made)` with the same name and position as the one-step version. If placement is guarded, 20 steps give the same single clone as one step. If not, `made` holds 20 clones and `Assert.Single` fails.

The rows keep the player at x 1. That is well short of the 58 units at which the platform destroys itself, so the platform stays alive and keeps updating for all 20 steps. That is exactly the condition I want to stress. The clones come from plain `Host.Prefab` objects that carry no platform component, so they cannot chain further and add objects of their own.

The floater gets the same treatment under `DestroyBackgroundFloater`. The rows are taken from `FloaterChainEndsOnItsOwnGoal`: level 1 with 49 coins places "Floater" at (38, 15), level 1 with 50 coins places "End" at (51, 0), and level 5 with 16 mangoes places "End" at (51, 0). Over 20 steps each must still yield exactly one clone at that spot. I keep the floater and platform cases as separate theories rather than folding the component type into the data. `PassPlatform` is generic over the component and its configuring lambda touches typed fields, which a `Type` argument in `InlineData` could not express cleanly.

The self-destruction test becomes a theory over the step count, with rows 1 and 5. At x 58 the platform destroys itself and still leaves "Next(Clone)". Holding the player there for five steps must leave the same live list: "Player", then "Next(Clone)". This catches a platform that places its successor on the same frame it is destroyed and then, if destruction were deferred, once more. The one-step row keeps the existing check exactly as it is, so nothing is loosened.

For the heart, the loop keeps its 300 fresh scenes and its 70 to 130 range, but each scene now holds the player past for 5 steps. `FirstOrDefault` becomes `SingleOrDefault`, which throws if more than one "Heart(Clone)" shows up. A heart rolled once with the placement gives the same count as before. A heart rolled every frame would either produce several hearts in one scene, failing `SingleOrDefault`, or push the total far above 130. The position check at (51, 4.089852) stays as it is. The `heartPrefab == false` row still expects no hearts at all, because `d.health` is null there.

The test name already speaks of "regular" platforms, so the last platform should never carry a heart. Nothing asserts that today. A new fact runs 100 scenes at level 1 with 10 coins, where the chain ends, with a heart prefab supplied. Each scene holds the player past for 5 steps and requires that `made` contains exactly "End(Clone)". One assertion covers both "no heart on the end" and "the end is placed only once". With a one-in-three chance, an unguarded heart would show up in at least one of the 100 scenes with near certainty, so the loop length is ample without being slow.

The level-driven floater test, `FloaterPlacesTheNextFloater38AheadAnd15Up`, plays ten steps of level 3 and currently uses `Assert.Contains` for a floater at (38, 15). Ten steps with the player near the start is exactly the repeated-placement situation. Switching to `Assert.Single` with the same predicate sharpens it: one floater there is still fine, and a stack of identical clones now fails. xunit's `Assert.Single` with a predicate accepts the same arguments `Assert.Contains` already receives.

A worked example shows the difference. For level 1 with 10 coins, under the present helper the call runs one step and returns one "End(Clone)" at (51, 0, 0), whether or not the script guards placement. With 20 steps, a guarded script still returns one "End(Clone)" at (51, 0, 0), while an unguarded one would return twenty of them at that spot. For the heart fact at level 1 with 10 coins over 5 steps, the expected `made` is the single "End(Clone)". An extra "Heart(Clone)" at (51, 4.089852, 0) would make `Assert.Single` report two elements.

There are edge cases to keep in mind. The static counters are set inside `PassPlatform` on every call, and the test constructor resets them, so nothing in the multi-step scenes can shift the coin or mango goal partway through. No collectables exist in these bare scenes to change them either. Random draws per scene may shift slightly if a script consumes randomness on every frame. The heart range is wide enough that a guarded script stays comfortably inside it, which is the behaviour the tests mean to pin down.

No caller outside this class relies on `PassPlatform`, and its default keeps every present call at one step. No existing assertion is dropped or weakened: every replaced check is either kept as a row or replaced by a stricter one.

@@ -35,8 +35,8 @@
 			level.Step();
 	}
 
-	// The player stands x units past a platform at the origin for one step; returns what was made.
-	static List<GameObject> PassPlatform<T>(int level, int coins, int mangoes, float x, Action<T> set) where T : Component
+	// The player stands x units past a platform at the origin for the given number of steps; returns what was made.
+	static List<GameObject> PassPlatform<T>(int level, int coins, int mangoes, float x, Action<T> set, int steps = 1) where T : Component
 	{
 		BackgroundManager.levelPlaying = level;
 		PointCalculateScript.coinCollected = coins;
@@ -44,7 +44,8 @@
 		At("Player", x).tag = "Player";
 		Host.Add(new GameObject("Platform"), set);
 		var before = GameObject.live.ToList();
-		Host.Step();
+		for (int i = 0; i < steps; i++)
+			Host.Step();
 		return GameObject.live.Except(before).ToList();
 	}
 
@@ -82,10 +83,25 @@
 		Assert.Equal(new Vector3(51, y, 0), made[0].transform.position);
 	}
 
-	[Fact]
-	public void PlatformDestroysItself58BehindAndStillPlacesTheNext()
-	{
-		PassPlatform<DestroyBackground>(1, 0, 0, 58, d => d.platforms = new[] { Host.Prefab("Next") });
+	[Theory]
+	[InlineData(1, 9, 0, "Platform", 0)]
+	[InlineData(1, 10, 0, "End", 0)]
+	[InlineData(2, 0, 15, "End", 0)]
+	[InlineData(8, 0, 15, "End", -1)]
+	[InlineData(20, 99, 99, "Platform", 0)]
+	public void PlatformPlacesTheNextOnlyOnceWhileThePlayerStaysPast(int level, int coins, int mangoes, string placed, float y)
+	{
+		var made = PassPlatform<DestroyBackground>(level, coins, mangoes, 1, d => { d.platforms = new[] { Host.Prefab("Platform") }; d.lastPlatform = Host.Prefab("End"); }, 20);
+		Assert.Equal(placed + "(Clone)", Assert.Single(made).name);
+		Assert.Equal(new Vector3(51, y, 0), made[0].transform.position);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void PlatformDestroysItself58BehindAndStillPlacesTheNext(int steps)
+	{
+		PassPlatform<DestroyBackground>(1, 0, 0, 58, d => d.platforms = new[] { Host.Prefab("Next") }, steps);
 		Assert.Equal(new[] { "Player", "Next(Clone)" }, GameObject.live.Select(g => g.name));
 	}
 
@@ -98,8 +114,8 @@
 		for (int i = 0; i < 300; i++)
 		{
 			Host.NewScene();
-			var made = PassPlatform<DestroyBackground>(1, 0, 0, 1, d => { d.platforms = new[] { Host.Prefab("Platform") }; d.health = heartPrefab ? Host.Prefab("Heart") : null; });
-			var heart = made.FirstOrDefault(g => g.name == "Heart(Clone)");
+			var made = PassPlatform<DestroyBackground>(1, 0, 0, 1, d => { d.platforms = new[] { Host.Prefab("Platform") }; d.health = heartPrefab ? Host.Prefab("Heart") : null; }, 5);
+			var heart = made.SingleOrDefault(g => g.name == "Heart(Clone)");
 			if (heart != null)
 			{
 				Assert.Equal(new Vector3(51, 4.089852f, 0), heart.transform.position);
@@ -110,10 +126,21 @@
 	}
 
 	[Fact]
+	public void HeartNeverComesOnTheLastPlatform()
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			Host.NewScene();
+			var made = PassPlatform<DestroyBackground>(1, 10, 0, 1, d => { d.platforms = new[] { Host.Prefab("Platform") }; d.lastPlatform = Host.Prefab("End"); d.health = Host.Prefab("Heart"); }, 5);
+			Assert.Equal("End(Clone)", Assert.Single(made).name);
+		}
+	}
+
+	[Fact]
 	public void FloaterPlacesTheNextFloater38AheadAnd15Up()
 	{
 		Play(new Level(3), 10);
-		Assert.Contains(GameObject.live, g => g.name.StartsWith("Floater") && g.transform.position.Equals(new Vector3(38, 15, 0)));
+		Assert.Single(GameObject.live, g => g.name.StartsWith("Floater") && g.transform.position.Equals(new Vector3(38, 15, 0)));
 	}
 
 	[Theory]
@@ -125,6 +152,17 @@
 	public void FloaterChainEndsOnItsOwnGoal(int level, int coins, int mangoes, string placed, float x, float y)
 	{
 		var made = PassPlatform<DestroyBackgroundFloater>(level, coins, mangoes, 1, d => { d.platforms = new[] { Host.Prefab("Floater") }; d.lastPlatform = Host.Prefab("End"); });
+		Assert.Equal(placed + "(Clone)", Assert.Single(made).name);
+		Assert.Equal(new Vector3(x, y, 0), made[0].transform.position);
+	}
+
+	[Theory]
+	[InlineData(1, 49, 0, "Floater", 38, 15)]
+	[InlineData(1, 50, 0, "End", 51, 0)]
+	[InlineData(5, 0, 16, "End", 51, 0)]
+	public void FloaterPlacesTheNextOnlyOnceWhileThePlayerStaysPast(int level, int coins, int mangoes, string placed, float x, float y)
+	{
+		var made = PassPlatform<DestroyBackgroundFloater>(level, coins, mangoes, 1, d => { d.platforms = new[] { Host.Prefab("Floater") }; d.lastPlatform = Host.Prefab("End"); }, 20);
 		Assert.Equal(placed + "(Clone)", Assert.Single(made).name);
 		Assert.Equal(new Vector3(x, y, 0), made[0].transform.position);
 	}
